The mat test screen only shows which image of each pair was triggered last. A quick tap flips the picture and back almost at once, a lost release looks like a foot still held down, and a code that arrives twice leaves no trace. Someone checking a mat cannot tell whether every step got through. Show next to each of the six image positions how many times that press or release has been read since the screen opened, starting from zero and visible even while the image is not. The text should scale with screen width, with a size adjustable in the inspector.

The screen keeps two flags per sensor. When a press code is read, the Down flag becomes 1 and the Up flag 0; a release does the reverse. OnGUI then draws whichever image has its flag at 1. That is a picture of the last event only, and nothing remembers how many events led to it.

For checking hardware that is thin. By the header comment, each physics step reads one input code, so at Unity's default step of 0.02 seconds a press and release read in successive steps show the pressed image for about a frame or two. Worse, a dropped code is invisible: if a release goes missing between two steps on the mat, the second LEFT_PRESSED sets codeLeftFootDown to 1 when it already is 1, and the screen does not change at all.

Take the sequence LEFT_PRESSED, LEFT_PRESSED, with the release between them lost. Today it ends with codeLeftFootDown at 1 and codeLeftFootUp at 0, exactly what one single press gives. With counts, the pressed cell reads 2 and the released cell reads 0, so the loss is plain. The sequence LEFT_PRESSED, LEFT_RELEASED, LEFT_PRESSED also ends on the same flags today, but reads 2 and 1, which is what a foot standing on a healthy mat should give.

So I want six counters, one per code, raised in the same branches that flip the flags. I considered counting only when a flag really changes, which would hide repeats. That defeats the purpose, because a repeated code is one of the things a tester wants to see. The number therefore means codes read, not steps of a foot. The detector probably hands out each event once; if it instead repeats a code while a foot is held, the count climbs steadily, and that still has to be checked on a real mat. The flags themselves keep their values and their order of assignment.

The next question is where the numbers go. Each image already has its own place, and only one of a pair shows at a time. A count drawn only with its image would vanish just when I want to compare the two, so I draw all six at all times, zeros included. The visible consequence is that the screen shows six zeros before the first event, where those places are empty today. I think that is right: a zero in the released cell beside a one in the pressed cell is information.

To place a number in the same cell as its picture I need the cell's rectangle twice. Repeating those long expressions invites the two copies to drift apart, so I hold each in a local Rect and use it for both. The arithmetic stays as it is, including the integer halves of Screen.width and Screen.height. On a 1024 by 768 screen with debugButtonW at 200 and debugButtonGapX at 0, the pressed left cell still starts at 312, 184 and the released one at 312, 384, with the number in the top left corner of each.

It is tempting to go further and have one helper draw both the picture and the number. I stay away from that, because the helper would take the texture as an argument, and matLeftImage[1] would then be evaluated on every draw instead of only when its flag is 1. The BluetoothSceneTests fixture adds this component from code and sets homeBtn and the debugButtonW and debugButtonH sizes; if the image arrays are left unfilled there, indexing them up front would throw before any event. Keeping the indexing inside the existing conditions avoids that, and the helper only needs a rectangle and a count.

For legibility I base the text style on the skin's box, since its background separates the digits from whatever colours the texture has. CalcSize gives the box its size, so it grows when a count reaches two or three digits. The style has to be built while OnGUI runs, because GUI.skin is only available there, and I keep it in a field rather than build six per draw.

The font size follows the convention of the other sizes: a public value authored for 1024 pixels and multiplied by scalingX in Start. With a default of 24, a 1024 wide screen uses 24 and a 2048 wide one uses 48. Font sizes are whole numbers, so the product is rounded. Giving the field a default means a component created from code gets readable numbers without setting anything. The home button is still drawn last, so it stays on top if a small screen makes things overlap.

A test should pin down that every code raises its own count and no other, that a repeated press raises the count while the flags stay put, and that all counts begin at zero. It is also worth running OnGUI with empty image arrays and no events, to confirm that the numbers alone need no textures.

@@ -1,7 +1,8 @@
 /*
  * Shows the state of a mat controller read through BTButtonDetector. Each physics step reads one
  * input code and records press and release for powerup, left foot and right foot; OnGUI draws the
- * matching images. A home button, sized by screen width, stops monitoring and loads the world
+ * matching images and how many times each code was read. A home button, sized by screen width,
+ * stops monitoring and loads the world
  * select scene when a click lands inside it.
  */
 using UnityEngine;
@@ -16,6 +17,14 @@
 	
 	private int codeRightFootDown;
 	private int codeRightFootUp;
+	
+	// Codes read since the scene opened. A repeated code counts again, though its image stays.
+	private int powerupDownCount;
+	private int powerupUpCount;
+	private int leftFootDownCount;
+	private int leftFootUpCount;
+	private int rightFootDownCount;
+	private int rightFootUpCount;
 	
 	public Texture[] matLeftImage;
 	public Texture[] matRightImage;
@@ -33,6 +42,9 @@
 	public float debugButtonGapX;
 	public float debugButtonGapY;
 	
+	public int countFontSize = 24;
+	private GUIStyle countStyle;
+	
 	// Set by a click in Update and read in FixedUpdate, as a frame may run no physics step.
 	private bool homeClicked;
 	
@@ -46,6 +58,7 @@
 		debugButtonH = debugButtonH * scalingX;
 		debugButtonGapX = debugButtonGapX * scalingX;
 		debugButtonGapY = debugButtonGapY * scalingX;
+		countFontSize = Mathf.RoundToInt(countFontSize * scalingX);
 		
 		float py = debugButtonH * 0.5f + debugButtonGapY;
 		float px = debugButtonW * 0.5f + debugButtonGapX;
@@ -71,28 +84,34 @@
 		if(result == BT_MAT_CODE.POWERUP) {
 			codePowerupDown = 1;
 			codePowerupUp = 0;
+			powerupDownCount++;
 		}
 		if(result == BT_MAT_CODE.POWERUP_RELEASED) {
 			codePowerupDown = 0;
 			codePowerupUp = 1;
+			powerupUpCount++;
 		}
 		
 		if(result == BT_MAT_CODE.LEFT_PRESSED) {
 			codeLeftFootUp = 0;
 			codeLeftFootDown = 1;
+			leftFootDownCount++;
 		}
 		if(result == BT_MAT_CODE.LEFT_RELEASED) {
 			codeLeftFootUp = 1;
 			codeLeftFootDown = 0;
+			leftFootUpCount++;
 		}
 		
 		if(result == BT_MAT_CODE.RIGHT_PRESSED) {
 			codeRightFootUp = 0;
 			codeRightFootDown = 1;
+			rightFootDownCount++;
 		}
 		if(result == BT_MAT_CODE.RIGHT_RELEASED) {
 			codeRightFootUp = 1;
 			codeRightFootDown = 0;
+			rightFootUpCount++;
 		}
 		
 		if(homeClicked) {
@@ -110,26 +129,50 @@
 		// Powerup images sit side by side at the bottom centre. Foot images form a 2 by 2 grid at
 		// screen centre: left column for the left foot, top row for pressed, bottom row for
 		// released. Indices 1 and 2 are used, so each mat array needs three entries.
+		// Each count is drawn even while its image is hidden, so a pair can be compared.
+		Rect powerupDownCell = new Rect(Screen.width/2 - garnorenButtonW - debugButtonGapX/2.0f, Screen.height - garnorenButtonH - debugButtonGapX/2.0f, garnorenButtonW, garnorenButtonH);
 		if(codePowerupDown == 1) {
-			GUI.DrawTexture(new Rect(Screen.width/2 - garnorenButtonW - debugButtonGapX/2.0f, Screen.height - garnorenButtonH - debugButtonGapX/2.0f, garnorenButtonW, garnorenButtonH), garnorenPowerUpImage[0]);
+			GUI.DrawTexture(powerupDownCell, garnorenPowerUpImage[0]);
 		}	
+		DrawCount(powerupDownCell, powerupDownCount);
+		Rect powerupUpCell = new Rect(Screen.width/2 + debugButtonGapX/2.0f, Screen.height - garnorenButtonH - debugButtonGapX/2.0f, garnorenButtonW, garnorenButtonH);
 		if(codePowerupUp == 1) {
-			GUI.DrawTexture(new Rect(Screen.width/2 + debugButtonGapX/2.0f, Screen.height - garnorenButtonH - debugButtonGapX/2.0f, garnorenButtonW, garnorenButtonH), garnorenPowerUpImage[1]);
+			GUI.DrawTexture(powerupUpCell, garnorenPowerUpImage[1]);
 		}	
+		DrawCount(powerupUpCell, powerupUpCount);
 		
+		Rect leftDownCell = new Rect(Screen.width/2 - debugButtonW - debugButtonGapX/2.0f, Screen.height/2 - debugButtonW - debugButtonGapX/2.0f, debugButtonW, debugButtonW);
 		if(codeLeftFootDown == 1) {
-			GUI.DrawTexture(new Rect(Screen.width/2 - debugButtonW - debugButtonGapX/2.0f, Screen.height/2 - debugButtonW - debugButtonGapX/2.0f, debugButtonW, debugButtonW), matLeftImage[1]);
+			GUI.DrawTexture(leftDownCell, matLeftImage[1]);
 		}	
+		DrawCount(leftDownCell, leftFootDownCount);
+		Rect leftUpCell = new Rect(Screen.width/2 - debugButtonW - debugButtonGapX/2.0f, Screen.height/2 + debugButtonGapX/2.0f, debugButtonW, debugButtonW);
 		if(codeLeftFootUp == 1) {
-			GUI.DrawTexture(new Rect(Screen.width/2 - debugButtonW - debugButtonGapX/2.0f, Screen.height/2 + debugButtonGapX/2.0f, debugButtonW, debugButtonW), matLeftImage[2]);
+			GUI.DrawTexture(leftUpCell, matLeftImage[2]);
 		}	
+		DrawCount(leftUpCell, leftFootUpCount);
+		Rect rightDownCell = new Rect(Screen.width/2 + debugButtonGapX/2.0f, Screen.height/2 - debugButtonW - debugButtonGapX/2.0f, debugButtonW, debugButtonW);
 		if(codeRightFootDown == 1) {
-			GUI.DrawTexture(new Rect(Screen.width/2 + debugButtonGapX/2.0f, Screen.height/2 - debugButtonW - debugButtonGapX/2.0f, debugButtonW, debugButtonW), matRightImage[1]);
+			GUI.DrawTexture(rightDownCell, matRightImage[1]);
 		}	
+		DrawCount(rightDownCell, rightFootDownCount);
+		Rect rightUpCell = new Rect(Screen.width/2 + debugButtonGapX/2.0f, Screen.height/2 + debugButtonGapX/2.0f, debugButtonW, debugButtonW);
 		if(codeRightFootUp == 1) {
-			GUI.DrawTexture(new Rect(Screen.width/2 + debugButtonGapX/2.0f, Screen.height/2 + debugButtonGapX/2.0f, debugButtonW, debugButtonW), matRightImage[2]);
+			GUI.DrawTexture(rightUpCell, matRightImage[2]);
 		}
+		DrawCount(rightUpCell, rightFootUpCount);
 		
 		homeBtn.Draw();
 	}
+	
+	// Draws a count in the top left corner of an image cell. Call from OnGUI only, as it reads GUI.skin.
+	void DrawCount(Rect cell, int count) {
+		if(countStyle == null) {
+			countStyle = new GUIStyle(GUI.skin.box);
+			countStyle.fontSize = countFontSize;
+		}
+		GUIContent content = new GUIContent(count.ToString());
+		Vector2 size = countStyle.CalcSize(content);
+		GUI.Box(new Rect(cell.x, cell.y, size.x, size.y), content, countStyle);
+	}
 }
